Every writer for a result code in this serializer writes the field 1 key before it checks whether the enum value maps to a known member. When a code is undefined, for example an int cast to the enum, serialization throws only after that key is already in the output. The stream is then left holding a dangling, half-written field.

The writers should reject an unmapped result code before emitting anything for that field. Valid codes must produce exactly the same bytes as today. The change covers all four message writers and the three standalone enum writers.

Each result-bearing writer in this file follows the same order. It reads obj.result into a local, calls WriteFieldHeader(1, Variant, dest), and then switches on the value. In the switch, each named member writes its number with WriteInt32, and the default branch calls ProtoWriter.ThrowEnumException(dest, value). The ResRevival writer has a comment that says so plainly: the header is already in dest when the switch runs, so an undefined value throws with the output "mid-field". The ResSelectParty, ResSetParty and ResShopBuy message writers use the same order and say so in their own comments. The three enum-only writers for ResRevival, ResSelectParty and ResSetParty use the same order too. The ResSetParty enum writer's summary even describes this as what all the writers do.

The cause is ordering, not mapping. The switch does two jobs in one step: it checks the value and it writes it. Because the header has to come before the value on the wire, the check also ends up after the header. Nothing in the switch depends on the header being written first. Each case only needs to know which number to emit.

I want the check and the write to be separate steps. Each writer will first map the enum to its wire number in a local int. The named members assign their own (int) cast, and the default still calls ThrowEnumException(dest, value) as before. Only after that switch will it call WriteFieldHeader(1, Variant, dest) and WriteInt32 on the mapped number. For a valid code the call sequence on dest is identical to today: the same header, then the same WriteInt32 of the same number. The only difference is that the decision is made earlier.

The local has to start at 0. The compiler does not know that ThrowEnumException never returns, so a local with no assignment in the default branch would fail definite assignment. The readers in this file already do the same thing with `result = default(...)` before their switch. I will add a comment saying that the 0 is only a starting value. Every branch either assigns a member's number or throws, so the 0 is never written.

One shortcut the code suggests is to drop the per-member cases and just validate, then write (int) value. That would produce the same bytes, but it breaks the symmetry with the Read overloads here, which list every member explicitly and map each number back. The writers and readers are meant to be read side by side: the ResSelectParty reader's summary warns that the two mappings must list the same members. So I keep the explicit case per member and only change what each case does.

Another option is to pull the mapping into a shared helper per enum and have both the message writer and the enum-only writer call it. That would remove duplication. However, DataSerializer is a partial class spread over many files, and they all add static overloads on the same class. A new overload name added here could collide with a sibling file that has the same idea. It would also depart from the fully inlined, per-type shape that every writer in this file has. I prefer to keep each writer self-contained and just reorder it.

Here is an example. Take a top-level ResRevival whose result is an int cast to the enum that matches no member, say 99, assuming no member has that number. Today the writer emits the key for field 1 with Variant, which the summary gives as the single byte 8, and then throws. The output holds one byte that claims a varint follows, and no varint follows. With the new order, the switch throws before WriteFieldHeader is reached, and dest has received nothing for this message.

For a valid result, take Success with spend_cash and current_cash both 0. Today the output is byte 8, then the varint of Success's number, then field 2 and field 3 with their zeros. With the new order, the same WriteFieldHeader(1, ...) and WriteInt32 calls run with the same arguments in the same order, followed by the unchanged field 2 and field 3 writes. The bytes are identical. This matters, because the readers and any peer must keep seeing the same encoding.

The ResShopBuy writer is the largest case, with eight codes from Success to BossKeyChargeMax. Its comment states that any other value throws after the field 1 header. Under the new order, an unmapped code there throws before field 1. None of the long run of counters, the optional newHero sub-item or the extension data would have been written in either version, because the throw comes first in both. The difference is only the stray key at the front.

Several comments become false and must be mended. I will rewrite the ResRevival comment about the header already being in dest so that it describes the check-then-write order. The "throws after the field 1 header" sentences in the ResSelectParty, ResSetParty and ResShopBuy writers change the same way. The ResSetParty enum writer's summary currently says it puts out the header before validating, and that changes to the reverse. I will also add a sentence to the ResRevival writer's summary so the ordering is stated where the wire layout is explained. The ResRevival and ResSelectParty enum writer summaries only promise the same mapping and checks as the message writers, and those remain true.

Edge cases are narrow. The exact-type check with ThrowUnexpectedSubtype already runs before any write, so a subclass is still rejected the same way and at the same point. The exception for an unmapped code still comes from ThrowEnumException with the same dest and value. If that method reports the writer's position in its message, as it probably does, the reported position now points at the start of field 1 rather than just after its key. For a top-level message that is one byte earlier. This is the intended consequence, and I will not compensate for it. The Read overloads are untouched: they still consume the varint and then throw for an unknown number, which is correct on the input side.

Sub-item contexts benefit in the same way. When a ResSetParty writes a HeroSimpleParty inside StartSubItem and EndSubItem, or ResShopBuy writes newHero, those nested writers are elsewhere and unchanged. But if any of these four messages is itself written as a sub-item, an unmapped result now fails before anything lands inside the length-delimited region. That is probably easier for the writer's own state checks to handle than a pending Variant header with no value after it.

A test should pin two things. First, for each of the seven writers and each named member, the serialized bytes are unchanged. The simplest check is a round trip through the model that compares result against the expected member and the leading key byte against 8. Second, for each message, setting result to an unmapped number throws from serialization, and a flushed output contains no field 1 key. For a top-level message it should contain no bytes at all. If the exception text includes a position, the test can assert that it is 0 for a top-level ResRevival, ResSelectParty, ResSetParty and ResShopBuy. The existing read tests for unknown numbers should keep passing without change.

Nothing else in the file needs to move. The field numbers, wire types, the unconditional writing of zero counters, the Int64 fields and the extension data placement all stay exactly where they are. The change is confined to the order in which each result code is checked and emitted, plus the comments that described the old order.

@@ -3,7 +3,8 @@
     /// <summary>
     /// Writes result, spend_cash and current_cash as fields 1, 2 and 3 in that order, then the
     /// extension data. Each header is a varint key of (field &lt;&lt; 3) | wire type, so field 1
-    /// with Variant becomes the single byte 8, and field 3 becomes 24.
+    /// with Variant becomes the single byte 8, and field 3 becomes 24. The result code is checked
+    /// before its header is written, so an unmapped code throws before any field is emitted.
     /// </summary>
     static void Write(dralelor.ResRevival obj, ProtoBuf.ProtoWriter dest)
     {
@@ -12,19 +13,22 @@
         // knows the declared fields.
         if ((object)obj.GetType() != (object)typeof(dralelor.ResRevival)) ThrowUnexpectedSubtype(typeof(dralelor.ResRevival), obj.GetType());
         dralelor.ResRevival.ResultCode value = obj.result;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-        // The header for field 1 is already in dest before this switch runs. An undefined value
-        // therefore throws after part of the field has been emitted, leaving the output stream
-        // mid-field.
-        switch (value)
-        {
-            case dralelor.ResRevival.ResultCode.Success: ProtoBuf.ProtoWriter.WriteInt32((int) dralelor.ResRevival.ResultCode.Success, dest); break;
-            case dralelor.ResRevival.ResultCode.Error: ProtoBuf.ProtoWriter.WriteInt32((int) dralelor.ResRevival.ResultCode.Error, dest); break;
-            case dralelor.ResRevival.ResultCode.Locked: ProtoBuf.ProtoWriter.WriteInt32((int) dralelor.ResRevival.ResultCode.Locked, dest); break;
+        // The code is mapped to its wire number before anything is written, so an undefined value
+        // throws while dest still holds nothing of field 1. num is only a starting value: every
+        // branch below either assigns a named member's number or throws.
+        int num = 0;
+        switch (value)
+        {
+            case dralelor.ResRevival.ResultCode.Success: num = (int) dralelor.ResRevival.ResultCode.Success; break;
+            case dralelor.ResRevival.ResultCode.Error: num = (int) dralelor.ResRevival.ResultCode.Error; break;
+            case dralelor.ResRevival.ResultCode.Locked: num = (int) dralelor.ResRevival.ResultCode.Locked; break;
             // Any number that is not one of the three named members, such as an int cast to the
             // enum, ends serialization with an exception instead of being written as a raw number.
             default: ProtoBuf.ProtoWriter.ThrowEnumException(dest, value); break;
         }
+        // Header and value go out back to back, only once the value is known to be valid.
+        ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
+        ProtoBuf.ProtoWriter.WriteInt32(num, dest);
         ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, dest);
         // Written unconditionally, so a zero still costs two bytes: the header plus a 0. A
         // negative Int32 is sign-extended to 64 bits as a varint and takes ten bytes.
@@ -118,14 +122,16 @@
     /// </summary>
     static void Write(dralelor.ResRevival.ResultCode value, ProtoBuf.ProtoWriter dest)
     {
-        ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-        switch (value)
-        {
-            case dralelor.ResRevival.ResultCode.Success: ProtoBuf.ProtoWriter.WriteInt32((int) dralelor.ResRevival.ResultCode.Success, dest); break;
-            case dralelor.ResRevival.ResultCode.Error: ProtoBuf.ProtoWriter.WriteInt32((int) dralelor.ResRevival.ResultCode.Error, dest); break;
-            case dralelor.ResRevival.ResultCode.Locked: ProtoBuf.ProtoWriter.WriteInt32((int) dralelor.ResRevival.ResultCode.Locked, dest); break;
-            default: ProtoBuf.ProtoWriter.ThrowEnumException(dest, value); break;
-        }
+        int num = 0;
+        switch (value)
+        {
+            case dralelor.ResRevival.ResultCode.Success: num = (int) dralelor.ResRevival.ResultCode.Success; break;
+            case dralelor.ResRevival.ResultCode.Error: num = (int) dralelor.ResRevival.ResultCode.Error; break;
+            case dralelor.ResRevival.ResultCode.Locked: num = (int) dralelor.ResRevival.ResultCode.Locked; break;
+            default: ProtoBuf.ProtoWriter.ThrowEnumException(dest, value); break;
+        }
+        ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
+        ProtoBuf.ProtoWriter.WriteInt32(num, dest);
     }
     /// <summary>
     /// Same shape as the ResRevival writer: an exact-type check, result as field 1, party_no as
@@ -135,16 +141,18 @@
     {
         if ((object)obj.GetType() != (object)typeof(dralelor.ResSelectParty)) ThrowUnexpectedSubtype(typeof(dralelor.ResSelectParty), obj.GetType());
         dralelor.ResSelectParty.ResultCode value = obj.result;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-        // The accepted members are Success, NotEnough and Error. Anything else throws after the
-        // field 1 header has been written.
-        switch (value)
-        {
-            case dralelor.ResSelectParty.ResultCode.Success: ProtoBuf.ProtoWriter.WriteInt32((int) dralelor.ResSelectParty.ResultCode.Success, dest); break;
-            case dralelor.ResSelectParty.ResultCode.NotEnough: ProtoBuf.ProtoWriter.WriteInt32((int) dralelor.ResSelectParty.ResultCode.NotEnough, dest); break;
-            case dralelor.ResSelectParty.ResultCode.Error: ProtoBuf.ProtoWriter.WriteInt32((int) dralelor.ResSelectParty.ResultCode.Error, dest); break;
-            default: ProtoBuf.ProtoWriter.ThrowEnumException(dest, value); break;
-        }
+        // The accepted members are Success, NotEnough and Error. The code is mapped before the
+        // field 1 header goes out, so anything else throws with no part of the field written.
+        int num = 0;
+        switch (value)
+        {
+            case dralelor.ResSelectParty.ResultCode.Success: num = (int) dralelor.ResSelectParty.ResultCode.Success; break;
+            case dralelor.ResSelectParty.ResultCode.NotEnough: num = (int) dralelor.ResSelectParty.ResultCode.NotEnough; break;
+            case dralelor.ResSelectParty.ResultCode.Error: num = (int) dralelor.ResSelectParty.ResultCode.Error; break;
+            default: ProtoBuf.ProtoWriter.ThrowEnumException(dest, value); break;
+        }
+        ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
+        ProtoBuf.ProtoWriter.WriteInt32(num, dest);
         ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, dest);
         // party_no is sent even when zero. A reader cannot tell "not set" apart from 0.
         ProtoBuf.ProtoWriter.WriteInt32(obj.party_no, dest);
@@ -212,14 +220,16 @@
     /// </summary>
     static void Write(dralelor.ResSelectParty.ResultCode value, ProtoBuf.ProtoWriter dest)
     {
-        ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-        switch (value)
-        {
-            case dralelor.ResSelectParty.ResultCode.Success: ProtoBuf.ProtoWriter.WriteInt32((int) dralelor.ResSelectParty.ResultCode.Success, dest); break;
-            case dralelor.ResSelectParty.ResultCode.NotEnough: ProtoBuf.ProtoWriter.WriteInt32((int) dralelor.ResSelectParty.ResultCode.NotEnough, dest); break;
-            case dralelor.ResSelectParty.ResultCode.Error: ProtoBuf.ProtoWriter.WriteInt32((int) dralelor.ResSelectParty.ResultCode.Error, dest); break;
-            default: ProtoBuf.ProtoWriter.ThrowEnumException(dest, value); break;
-        }
+        int num = 0;
+        switch (value)
+        {
+            case dralelor.ResSelectParty.ResultCode.Success: num = (int) dralelor.ResSelectParty.ResultCode.Success; break;
+            case dralelor.ResSelectParty.ResultCode.NotEnough: num = (int) dralelor.ResSelectParty.ResultCode.NotEnough; break;
+            case dralelor.ResSelectParty.ResultCode.Error: num = (int) dralelor.ResSelectParty.ResultCode.Error; break;
+            default: ProtoBuf.ProtoWriter.ThrowEnumException(dest, value); break;
+        }
+        ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
+        ProtoBuf.ProtoWriter.WriteInt32(num, dest);
     }
     /// <summary>
     /// Writes result and party_no, then every HeroSimpleParty in info as its own field 3 entry,
@@ -229,19 +239,21 @@
     {
         if ((object)obj.GetType() != (object)typeof(dralelor.ResSetParty)) ThrowUnexpectedSubtype(typeof(dralelor.ResSetParty), obj.GetType());
         dralelor.ResSetParty.ResultCode value = obj.result;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-        // Six codes are accepted here, from Success through NotProperJob. Any other value throws
-        // after the header.
-        switch (value)
-        {
-            case dralelor.ResSetParty.ResultCode.Success: ProtoBuf.ProtoWriter.WriteInt32((int) dralelor.ResSetParty.ResultCode.Success, dest); break;
-            case dralelor.ResSetParty.ResultCode.NotEnoughParty: ProtoBuf.ProtoWriter.WriteInt32((int) dralelor.ResSetParty.ResultCode.NotEnoughParty, dest); break;
-            case dralelor.ResSetParty.ResultCode.NotSurvive: ProtoBuf.ProtoWriter.WriteInt32((int) dralelor.ResSetParty.ResultCode.NotSurvive, dest); break;
-            case dralelor.ResSetParty.ResultCode.NotOwned: ProtoBuf.ProtoWriter.WriteInt32((int) dralelor.ResSetParty.ResultCode.NotOwned, dest); break;
-            case dralelor.ResSetParty.ResultCode.DuplicateUid: ProtoBuf.ProtoWriter.WriteInt32((int) dralelor.ResSetParty.ResultCode.DuplicateUid, dest); break;
-            case dralelor.ResSetParty.ResultCode.NotProperJob: ProtoBuf.ProtoWriter.WriteInt32((int) dralelor.ResSetParty.ResultCode.NotProperJob, dest); break;
-            default: ProtoBuf.ProtoWriter.ThrowEnumException(dest, value); break;
-        }
+        // Six codes are accepted here, from Success through NotProperJob. The code is mapped
+        // before the header, so any other value throws with nothing of field 1 written.
+        int num = 0;
+        switch (value)
+        {
+            case dralelor.ResSetParty.ResultCode.Success: num = (int) dralelor.ResSetParty.ResultCode.Success; break;
+            case dralelor.ResSetParty.ResultCode.NotEnoughParty: num = (int) dralelor.ResSetParty.ResultCode.NotEnoughParty; break;
+            case dralelor.ResSetParty.ResultCode.NotSurvive: num = (int) dralelor.ResSetParty.ResultCode.NotSurvive; break;
+            case dralelor.ResSetParty.ResultCode.NotOwned: num = (int) dralelor.ResSetParty.ResultCode.NotOwned; break;
+            case dralelor.ResSetParty.ResultCode.DuplicateUid: num = (int) dralelor.ResSetParty.ResultCode.DuplicateUid; break;
+            case dralelor.ResSetParty.ResultCode.NotProperJob: num = (int) dralelor.ResSetParty.ResultCode.NotProperJob; break;
+            default: ProtoBuf.ProtoWriter.ThrowEnumException(dest, value); break;
+        }
+        ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
+        ProtoBuf.ProtoWriter.WriteInt32(num, dest);
         ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, dest);
         ProtoBuf.ProtoWriter.WriteInt32(obj.party_no, dest);
         // A null list and an empty list both produce no field 3 at all, so after a round trip the
@@ -360,22 +372,24 @@
         return obj;
     }
     /// <summary>
-    /// Enum-only writer for ResSetParty.ResultCode. Like the other writers, it puts out the header
-    /// before validating the value.
+    /// Enum-only writer for ResSetParty.ResultCode. Like the other writers, it validates the value
+    /// before putting out the header.
     /// </summary>
     static void Write(dralelor.ResSetParty.ResultCode value, ProtoBuf.ProtoWriter dest)
     {
-        ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-        switch (value)
-        {
-            case dralelor.ResSetParty.ResultCode.Success: ProtoBuf.ProtoWriter.WriteInt32((int) dralelor.ResSetParty.ResultCode.Success, dest); break;
-            case dralelor.ResSetParty.ResultCode.NotEnoughParty: ProtoBuf.ProtoWriter.WriteInt32((int) dralelor.ResSetParty.ResultCode.NotEnoughParty, dest); break;
-            case dralelor.ResSetParty.ResultCode.NotSurvive: ProtoBuf.ProtoWriter.WriteInt32((int) dralelor.ResSetParty.ResultCode.NotSurvive, dest); break;
-            case dralelor.ResSetParty.ResultCode.NotOwned: ProtoBuf.ProtoWriter.WriteInt32((int) dralelor.ResSetParty.ResultCode.NotOwned, dest); break;
-            case dralelor.ResSetParty.ResultCode.DuplicateUid: ProtoBuf.ProtoWriter.WriteInt32((int) dralelor.ResSetParty.ResultCode.DuplicateUid, dest); break;
-            case dralelor.ResSetParty.ResultCode.NotProperJob: ProtoBuf.ProtoWriter.WriteInt32((int) dralelor.ResSetParty.ResultCode.NotProperJob, dest); break;
-            default: ProtoBuf.ProtoWriter.ThrowEnumException(dest, value); break;
-        }
+        int num = 0;
+        switch (value)
+        {
+            case dralelor.ResSetParty.ResultCode.Success: num = (int) dralelor.ResSetParty.ResultCode.Success; break;
+            case dralelor.ResSetParty.ResultCode.NotEnoughParty: num = (int) dralelor.ResSetParty.ResultCode.NotEnoughParty; break;
+            case dralelor.ResSetParty.ResultCode.NotSurvive: num = (int) dralelor.ResSetParty.ResultCode.NotSurvive; break;
+            case dralelor.ResSetParty.ResultCode.NotOwned: num = (int) dralelor.ResSetParty.ResultCode.NotOwned; break;
+            case dralelor.ResSetParty.ResultCode.DuplicateUid: num = (int) dralelor.ResSetParty.ResultCode.DuplicateUid; break;
+            case dralelor.ResSetParty.ResultCode.NotProperJob: num = (int) dralelor.ResSetParty.ResultCode.NotProperJob; break;
+            default: ProtoBuf.ProtoWriter.ThrowEnumException(dest, value); break;
+        }
+        ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
+        ProtoBuf.ProtoWriter.WriteInt32(num, dest);
     }
     /// <summary>
     /// Writes the result code, then a long run of counters that are all emitted unconditionally,
@@ -385,21 +399,23 @@
     {
         if ((object)obj.GetType() != (object)typeof(dralelor.ResShopBuy)) ThrowUnexpectedSubtype(typeof(dralelor.ResShopBuy), obj.GetType());
         dralelor.ResShopBuy.ResultCode value = obj.result;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-        // Eight codes are accepted, from Success to BossKeyChargeMax. Any other value throws after
-        // the field 1 header.
-        switch (value)
-        {
-            case dralelor.ResShopBuy.ResultCode.Success: ProtoBuf.ProtoWriter.WriteInt32((int) dralelor.ResShopBuy.ResultCode.Success, dest); break;
-            case dralelor.ResShopBuy.ResultCode.Error: ProtoBuf.ProtoWriter.WriteInt32((int) dralelor.ResShopBuy.ResultCode.Error, dest); break;
-            case dralelor.ResShopBuy.ResultCode.LackOfGold: ProtoBuf.ProtoWriter.WriteInt32((int) dralelor.ResShopBuy.ResultCode.LackOfGold, dest); break;
-            case dralelor.ResShopBuy.ResultCode.LackOfCash: ProtoBuf.ProtoWriter.WriteInt32((int) dralelor.ResShopBuy.ResultCode.LackOfCash, dest); break;
-            case dralelor.ResShopBuy.ResultCode.InvenFull: ProtoBuf.ProtoWriter.WriteInt32((int) dralelor.ResShopBuy.ResultCode.InvenFull, dest); break;
-            case dralelor.ResShopBuy.ResultCode.LackOfSp: ProtoBuf.ProtoWriter.WriteInt32((int) dralelor.ResShopBuy.ResultCode.LackOfSp, dest); break;
-            case dralelor.ResShopBuy.ResultCode.FixedCharge: ProtoBuf.ProtoWriter.WriteInt32((int) dralelor.ResShopBuy.ResultCode.FixedCharge, dest); break;
-            case dralelor.ResShopBuy.ResultCode.BossKeyChargeMax: ProtoBuf.ProtoWriter.WriteInt32((int) dralelor.ResShopBuy.ResultCode.BossKeyChargeMax, dest); break;
-            default: ProtoBuf.ProtoWriter.ThrowEnumException(dest, value); break;
-        }
+        // Eight codes are accepted, from Success to BossKeyChargeMax. The code is mapped before
+        // the field 1 header, so any other value throws before anything of the message is written.
+        int num = 0;
+        switch (value)
+        {
+            case dralelor.ResShopBuy.ResultCode.Success: num = (int) dralelor.ResShopBuy.ResultCode.Success; break;
+            case dralelor.ResShopBuy.ResultCode.Error: num = (int) dralelor.ResShopBuy.ResultCode.Error; break;
+            case dralelor.ResShopBuy.ResultCode.LackOfGold: num = (int) dralelor.ResShopBuy.ResultCode.LackOfGold; break;
+            case dralelor.ResShopBuy.ResultCode.LackOfCash: num = (int) dralelor.ResShopBuy.ResultCode.LackOfCash; break;
+            case dralelor.ResShopBuy.ResultCode.InvenFull: num = (int) dralelor.ResShopBuy.ResultCode.InvenFull; break;
+            case dralelor.ResShopBuy.ResultCode.LackOfSp: num = (int) dralelor.ResShopBuy.ResultCode.LackOfSp; break;
+            case dralelor.ResShopBuy.ResultCode.FixedCharge: num = (int) dralelor.ResShopBuy.ResultCode.FixedCharge; break;
+            case dralelor.ResShopBuy.ResultCode.BossKeyChargeMax: num = (int) dralelor.ResShopBuy.ResultCode.BossKeyChargeMax; break;
+            default: ProtoBuf.ProtoWriter.ThrowEnumException(dest, value); break;
+        }
+        ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
+        ProtoBuf.ProtoWriter.WriteInt32(num, dest);
         ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, dest);
         // Every scalar from here on is written even when it is zero, so a mostly-default response
         // is no smaller on the wire.
